The bottom playlist row on the side-by-side video screen forgets the height the user gave it. If the screen subscribes to its view model again while the playlists are hidden, the next show opens the row with no usable height. If that happens while they are shown, the row jumps back to an older height. Flipping the show/hide mode quickly can cause the same loss. The row should keep the user's height through returning to the screen, view model changes and quick toggling, and should move only when its state really changes.

The playlist row has two sources of truth that can disagree. One is IsBottomShowPlayListViewMode on the view model, which says what is wanted. The other is the layout of the row in dgRoot. ClickDataGridsModeToggleButton reads only the first. It never asks whether the row is already in the state it is about to apply, so every call repeats the whole layout, including the handling of the height kept in _gridLengthHeightRow.

That repetition is harmful on the hide side. The collapse branch first copies the current row height into _gridLengthHeightRow and then zeroes the row. Run once on an open row, this is correct. Run again on a row that is already collapsed, it copies the zero height over the good one. The existing comment warns that storing a zero height expands to an empty row, but it only considers the order of the steps and not a second call.

The show side has the opposite fault. Expanding restores the saved height even when the row is already open. If the user has resized the row since that height was saved, probably with gridSplitter, the saved value is stale and the row jumps back to it. The splitter is also set to zero height and returns only after SliderShowTime, so it blinks for no reason.

Repeated calls are easy to get. SubscribeViewModel builds both mode streams with WhenAnyValue, which emits the current value on subscription. Every new subscription therefore leads to one more layout call for a mode that has not changed. The program's view caching names this view among the video views it checks for, so the same instance probably leaves the screen and comes back. Whether each return runs SubscribeViewModel still has to be checked, but a change of view model clearly does.

Two values show the loss. Suppose the row is saved at 100 pixels, the user drags it to 150, and the view subscribes again while the mode is true. Today the show stream fires after 200 ms and the expand branch puts 100 back. Now suppose the row was collapsed from 150 and the view subscribes again with the mode false. After 500 ms the collapse branch saves zero over 150, and the next expand has only zero to restore.

Quick toggling reaches the same fault by another route. The hide and show streams are throttled independently, and both handlers read the mode when they fire instead of using the value that triggered them. Start from a collapsed row, set the mode to true at 0 ms and to false at 100 ms. The show stream fires at 200 ms, reads false and collapses. The hide stream fires at 600 ms and collapses again. The row never opened, yet its saved height is gone.

I want the view to remember how it last laid the row out and to act only on a difference. A nullable bool, _isPlayListsRowExpanded, suits this. True and false describe the two layouts, and null means that no layout has run yet. The null state matters because I do not want to assume that the markup starts in either layout. The first request always runs, so a newly built view given its view model in an initializer is still laid out in full.

The layout method becomes SetPlayListsRowExpanded and takes the wanted state as a parameter. It returns at once when the stored state already equals that value, and otherwise records the new state and does the same work as before. With this guard, the collapse branch runs only from the open or the initial state, so the height it saves is a real one. In the examples above, the open row stays at 150 and the collapsed row keeps 150 as its saved height.

I considered the smaller fix of skipping the save when the current height is zero. It would protect the collapsed case, but the open row would still jump back to the stale height, and the splitter would still blink. Comparing heights is also an indirect way of asking whether the row is collapsed. One recorded state answers that question for both directions.

The two streams should become one as well. Rx has a Throttle overload that takes the wait from a selector, so a single stream can wait SliderShowTime for true and SliderHideTime for false, and any new value cancels the pending one. The delays stay at 200 ms and 500 ms. In the quick-toggle example this gives a single false at 600 ms, which the guard ignores. A hide followed by a show within 500 ms no longer triggers any layout on an open row.

OnViewModelChanged needs the same knowledge. Today it sets MinHeight and MaxHeight back to the open limits and seeds the saved height on every view model change. On a collapsed row this makes a strip of at least _rowMinHeight appear until the hide stream fires, and the seeded height is the zero of the collapsed row. I skip the whole block when the state is false. If the new view model wants the playlists shown, the expand restores the limits and the height kept from the collapse.

The toggle button margin needs care, because a repeated collapse no longer recalculates it. The IsOverlay subscription already emits the current value when it subscribes, so it can do this job, but it decides by IsChecked. That property probably follows the mode and so changes before the row does. Testing the recorded state instead ties the margin to the layout that is really on screen. Before the first layout the subscription leaves the margin alone, and the first collapse sets it.

The splitter timer also has to follow the row. At present it drops its result if the mode is false when it fires. With the guard in place, a mode that goes to false and quickly back to true would not run a second expand, so a splitter dropped in between would never return. I therefore test the recorded state, and do so after ObserveOnUI, so that the field is read on the UI thread like its other uses. The hide delay is longer than the splitter delay, so a collapse does not normally overtake the timer.

A test should set a distinctive height on the playlist row, let the first layout settle, and then cover three cases. Assigning another view model with the mode true must leave an open row at that height. Collapsing, assigning another view model with the mode false, waiting past the hide delay and expanding must bring the height back. A true followed by a false within 200 ms on a collapsed row must also leave the height restorable. It is worth asserting that the first show and the first hide still lay out the row, since the null state exists for them.

@@ -130,6 +130,12 @@
         /// Playlist row height saved when the row is collapsed and put back when it is expanded.
         /// </summary>
         private GridLength _gridLengthHeightRow;
+        /// <summary>
+        /// State in which the playlist row was last laid out. It follows the view model's mode only
+        /// after the show or hide delay. It is null until the first layout, so the first request
+        /// always runs, whatever state the markup starts in.
+        /// </summary>
+        private bool? _isPlayListsRowExpanded;
         private double _rowMinHeight;
         private double _rowMaxHeight;
         /// <summary>
@@ -157,13 +163,14 @@
         private double _totalDelta = 0;
 
         /// <summary>
-        /// Throttle in milliseconds before showing the playlists. It is also the delay before the
-        /// grid splitter reappears.
+        /// Milliseconds the show mode must hold before the playlists expand. It is also the delay
+        /// before the grid splitter reappears.
         /// </summary>
         private const int SliderShowTime = 200;
 
         /// <summary>
-        /// Throttle in milliseconds before hiding the playlists.
+        /// Milliseconds the hide mode must hold before the playlists collapse. A change back to
+        /// show within this time cancels the collapse.
         /// </summary>
         private const int SliderHideTime = 500;
 
@@ -546,14 +553,17 @@
 
         /// <summary>
         /// On each view model change: re-subscribe full screen, set up the playlists, seed the row
-        /// limits and the saved row height, then rebuild the view-model subscriptions.
+        /// limits and the saved row height unless the row is collapsed, then rebuild the view-model
+        /// subscriptions.
         /// </summary>
         protected override void OnViewModelChanged()
         {
             base.OnViewModelChanged();
             InitiateFullScreenMode();
             SetBottomSidePlayListVideoView();
-            if (this.dgRoot != null)
+            // A collapsed row keeps its zero limits and the height saved when it was collapsed. If
+            // the new view model shows the playlists, the expand restores both.
+            if (this.dgRoot != null && _isPlayListsRowExpanded != false)
             {
                 this.dgRoot.RowDefinitions[PlayListsRowIndex].MinHeight = _rowMinHeight;
                 this.dgRoot.RowDefinitions[PlayListsRowIndex].MaxHeight = _rowMaxHeight;
@@ -575,30 +585,15 @@
             _viewModelObservers.Dispose();
             _viewModelObservers = new CompositeDisposable();
 
-            // Hide and show are throttled separately, and both call
-            // ClickDataGridsModeToggleButton, which reads the current mode. For example, true then
-            // false within 200 ms fires the show stream at 200 ms and the hide stream at 500 ms.
-            // Both calls then see false and collapse.
+            // One stream carries both directions, and every change restarts the wait with the delay
+            // of the new mode. For example, true then false within 200 ms delivers only the false,
+            // 500 ms after the second change.
             _viewModelObservers.Add(
                  ViewModel!.WhenAnyValue(vm => vm.IsBottomShowPlayListViewMode)
-                    .Where(w => !w)
-                    .Throttle(TimeSpan.FromMilliseconds(SliderHideTime))
+                    .Throttle(show => Observable.Timer(
+                        TimeSpan.FromMilliseconds(show ? SliderShowTime : SliderHideTime)))
                     .ObserveOnUI()
-                    .Subscribe(_ =>
-                    {
-                        ClickDataGridsModeToggleButton();
-                    })
-            );
-
-            _viewModelObservers.Add(
-                 ViewModel!.WhenAnyValue(vm => vm.IsBottomShowPlayListViewMode)
-                    .Where(w => w)
-                    .Throttle(TimeSpan.FromMilliseconds(SliderShowTime))
-                    .ObserveOnUI()
-                    .Subscribe(_ =>
-                    {
-                        ClickDataGridsModeToggleButton();
-                    })
+                    .Subscribe(show => SetPlayListsRowExpanded(show))
             );
 
             // WhenAnyValue also emits the current value on subscription, so the button is disabled
@@ -616,13 +611,14 @@
                      })
             );
 
-            // The overlay margin is applied only while the button is unchecked (playlists
-            // collapsed). A null IsChecked leaves the margin unchanged.
+            // The overlay margin is applied only while the row is laid out as collapsed. The value
+            // emitted on subscription also refreshes the margin of a row that stays collapsed
+            // across a new subscription, because such a row is not laid out again.
             _viewModelObservers.Add(
                 ViewModel!.VideoPlayer.WhenAnyValue(vm => vm.IsOverlay)
                     .Subscribe(isOverlay =>
                     {
-                        if (this.bottomDataGridVisibleToggleButton.IsChecked == false)
+                        if (_isPlayListsRowExpanded == false)
                         {
                             this.bottomDataGridVisibleToggleButton.Margin = new Thickness(0, 0, 0, isOverlay ? HideButtomDataGridToggleButtonMargin : 0);
                         }
@@ -631,21 +627,30 @@
         }
 
         /// <summary>
-        /// Lays out the playlist row, grid splitter and toggle button for the current mode.
-        /// Expanding restores the row limits and saved height and moves the button into row 5. The
-        /// splitter returns after SliderShowTime, but only if the playlists are still shown then.
-        /// </summary>
-        private void ClickDataGridsModeToggleButton()
-        {
-            if (ViewModel!.IsBottomShowPlayListViewMode)
+        /// Lays out the playlist row, grid splitter and toggle button for the wanted state. A
+        /// request for the state the row is already in does nothing, so it can neither undo a
+        /// resize by the user nor overwrite the saved height. Expanding restores the row limits and
+        /// saved height and moves the button into row 5. The splitter returns after SliderShowTime,
+        /// but only if the row is still expanded then.
+        /// </summary>
+        private void SetPlayListsRowExpanded(bool expand)
+        {
+            if (_isPlayListsRowExpanded == expand)
+            {
+                return;
+            }
+
+            _isPlayListsRowExpanded = expand;
+
+            if (expand)
             {
                 this.gridSplitter.Height = 0;
 
                 Observable
                     .Timer(TimeSpan.FromMilliseconds(SliderShowTime))
-                    .Where(w => ViewModel!.IsBottomShowPlayListViewMode)
                     .Take(1)
                     .ObserveOnUI()
+                    .Where(w => _isPlayListsRowExpanded == true)
                     .Subscribe(_ =>
                     {
                         this.gridSplitter.Height = GridSplitterHeight;
@@ -662,8 +667,9 @@
             }
             else
             {
-                // The height is saved before the row is zeroed. Reversing these steps would store
-                // a zero height and expand to an empty row.
+                // The height is saved before the row is zeroed. The check at the top keeps an
+                // already collapsed row from getting here, which would save its zero height and
+                // leave the next expand nothing to restore.
                 this._gridLengthHeightRow = this.dgRoot.RowDefinitions[PlayListsRowIndex].Height;
                 this.dgRoot.RowDefinitions[PlayListsRowIndex].MinHeight = 0;
                 this.dgRoot.RowDefinitions[PlayListsRowIndex].MaxHeight = 0;
